The material manager can only release materials all at once. When a single model is unloaded, its cloned effects stay alive until every other model's materials are thrown away as well. The manager should be able to release just the materials created under one caller key, dispose their effects, and tell the caller how many it released. Materials under every other key must be left alone.

Today GetMaterial stores every material in mMaterialMap under key + "_Part" + part index. Each of those entries owns an effect that SetupMaterial cloned. The only way to free them is ClearAllMaterial, which disposes every material's EffectInstance and empties the whole map. Callers such as the mesh entities request materials per model name. A game that drops one model therefore has two poor choices. It can keep that model's cloned effects around for the rest of the session. Or it can clear everything and let every other model rebuild its materials on the next GetMaterial call.

I want a public ClearMaterials(string key) that releases only the entries belonging to that key. The obvious approach is a plain StartsWith on key + "_Part", and that is not enough because keys can collide. With key "crate", the prefix is "crate_Part". That prefix also matches "crate_Part1_Part0", which belongs to a different caller key, "crate_Part1". So I accept a map key only if the text after the prefix is non-empty and made entirely of digits, which is exactly what StringBuilder.Append(int) produces for a valid index. I compare with StringComparison.Ordinal because these are identifiers, not text for people to read. The matching keys are collected with the System.Linq helpers the file already imports. I take them into a list first, because removing entries while enumerating the dictionary would throw.

The renderer raises the second question. ClearAllMaterial deliberately keeps mMaterialRendererMap, and I keep that behaviour so that a later GetMaterial for the same key reuses the renderer in the same way. The key's renderer probably still records instances that point at the materials being disposed, though. Drawing them afterwards would use disposed effects. So when the key has a renderer I call ClearInstances on it, the same call that ClearWorldMatrices makes, and I leave the other renderers alone. The method returns the number of materials it released, so callers can tell an unknown key (0) from a real release.

Here is an example. Suppose the map holds crate_Part0, crate_Part1, crate_Part1_Part0 and barrel_Part0. Today the only option disposes all four effects. ClearMaterials("crate") disposes crate_Part0 and crate_Part1, leaves crate_Part1_Part0 and barrel_Part0 in place, clears the "crate" renderer's instances and returns 2. ClearMaterials("crate_Part1") uses the prefix "crate_Part1_Part". It releases only crate_Part1_Part0 and does not touch crate_Part12 if that exists. ClearMaterials("missing") returns 0 and changes nothing.

One edge case stays as it is. If SetupMaterial threw after the material was stored, the entry has no effect, and disposing it fails here just as it does in ClearAllMaterial. I keep the behaviour the same in both places rather than special-casing it. The class header comment needs one sentence about the new method. A test should pin down the collision case above, the returned count, and that materials under other keys remain and stay usable.

@@ -5,7 +5,8 @@
  * clones an effect per material and reads the part's BasicEffect, using its emissive red channel
  * to choose between the emissive, alpha and default setups. The draw methods set device render
  * state and ask every renderer to draw the instances of one material type. ClearAllMaterial
- * disposes the cloned effects but keeps the renderers.
+ * disposes the cloned effects but keeps the renderers. ClearMaterials does the same for the materials
+ * of one caller key only and also clears that key's renderer instances.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,36 @@
             mMaterialMap.Clear();
         }
         //-----------------------------------------------------------------------------
+        // ClearMaterials
+        //-----------------------------------------------------------------------------
+        public int ClearMaterials(string key)
+        {
+            // Disposes and removes only the materials created under key, that is every entry
+            // named key + "_Part" + index. The suffix must be all digits so that a key such as
+            // "crate" does not also release "crate_Part1_Part0", which belongs to "crate_Part1".
+            string prefix = key + "_Part";
+
+            List<string> materialKeys = mMaterialMap.Keys.Where(materialKey =>
+                materialKey.StartsWith(prefix, StringComparison.Ordinal) &&
+                materialKey.Length > prefix.Length &&
+                materialKey.Substring(prefix.Length).All(c => char.IsDigit(c))).ToList();
+
+            foreach(string materialKey in materialKeys)
+            {
+                mMaterialMap[materialKey].EffectInstance.Dispose();
+                mMaterialMap.Remove(materialKey);
+            }
+
+            // The renderer for key is kept, as in ClearAllMaterial, but its recorded instances
+            // are dropped so it does not draw with the disposed effects.
+            if(mMaterialRendererMap.ContainsKey(key))
+            {
+                mMaterialRendererMap[key].ClearInstances();
+            }
+
+            return materialKeys.Count;
+        }
+        //-----------------------------------------------------------------------------
         // ClearWorldMatrices
         //-----------------------------------------------------------------------------
         public void ClearWorldMatrices()
